The three overloads that restyle a marker already on the map repeat the same icon-applying block, including its null checks. Any change to how an icon is applied has to be made three times, and the copies can drift apart. They should share one path, with behaviour unchanged.

Each of the Marker overloads (`SetSelected`, `SetDeselected` and `SetClusterDeselected`) builds a `MarkerOptions` first, through `GenerateItemMarkerOptions` or `GenerateClusterMarkerOptions`. Each then runs the same block. If `marker` is not null and `options.Icon` is not null, it calls `marker.SetIcon(options.Icon)`. Finally it returns `marker`. The comment saying a null marker is returned unchanged sits on only the first copy, even though it describes all three. The only real difference between the overloads is which options generator they call and with which arguments.

I want one private helper that takes the marker and the generated options, applies the icon under the same two conditions, and returns the marker. Each overload then shrinks to a single return that passes its own generated options to the helper. I considered having the helper take the generator as a delegate. That adds indirection for no gain, because the options are already cheap to pass as a value. The comment about null markers moves into the helper, where it now covers every caller.

Behaviour must not change, including the order of side effects. Today the options are built before the null check, so even a null marker triggers the first-time build and caching of a descriptor. With the helper, the generator call is an argument, so it is still evaluated before the check inside the helper. A null `cluster` passed to `SetClusterDeselected` still throws from `cluster.Size` in the generator, exactly as now. The public signatures and return values stay the same, so callers compile and behave as before. A test should pin down two cases: a null marker comes back as null from all three overloads, and a non-null marker receives the same icon the matching `MarkerOptions` overload would set.

Take two examples. `SetSelected` on a live marker before any selected descriptor exists builds and stores `_selectedBitmapDescriptor` and sets it on the marker. That happens in both versions. `SetDeselected` on a null marker builds or reuses the deselected descriptor, skips `SetIcon`, and returns null. That also happens in both versions.

@@ -46,37 +46,15 @@
         }
         public static Marker SetSelected(this Marker marker)
         {
-            var options = GenerateItemMarkerOptions(true);
-
-            // A null marker is returned unchanged rather than throwing.
-            if (marker != null && options.Icon != null)
-            {
-                marker.SetIcon(options.Icon);
-            }
-
-            return marker;
+            return ApplyIcon(marker, GenerateItemMarkerOptions(true));
         }
         public static Marker SetDeselected(this Marker marker)
         {
-            var options = GenerateItemMarkerOptions(false);
-
-            if (marker != null && options.Icon != null)
-            {
-                marker.SetIcon(options.Icon);
-            }
-
-            return marker;
+            return ApplyIcon(marker, GenerateItemMarkerOptions(false));
         }
         public static Marker SetClusterDeselected(this Marker marker, ICluster cluster)
         {
-            var options = GenerateClusterMarkerOptions(cluster, false);
-
-            if (marker != null && options.Icon != null)
-            {
-                marker.SetIcon(options.Icon);
-            }
-
-            return marker;
+            return ApplyIcon(marker, GenerateClusterMarkerOptions(cluster, false));
         }
 
         private static MarkerOptions GenerateItemMarkerOptions(bool isSelected, MarkerOptions markerOptions = null)
@@ -168,6 +146,17 @@
             return BitmapDescriptorFactory.FromBitmap(iconGenerator.MakeIcon());
         }
 
+        private static Marker ApplyIcon(Marker marker, MarkerOptions options)
+        {
+            // A null marker is returned unchanged rather than throwing.
+            if (marker != null && options.Icon != null)
+            {
+                marker.SetIcon(options.Icon);
+            }
+
+            return marker;
+        }
+
         public static bool IsSelected(this ICluster cluster)
         {
             // Compares references, so only the exact cluster object passed to SetSelected counts
